Validating a task for import stops at the first problem it meets, so someone correcting a hand-written privileges file has to fix one entry, import again, and only then learn about the next. We want one failed validation to tell the user everything wrong with that task: bad or repeated attributes, bad or repeated permissions, and grant/restrict conflicts. Identical complaints should appear once. A conflict should also say which environment it is in, when there is one. The exception type stays the same, and a lone problem otherwise keeps its present wording.

ValidateForImport has three stages today. It checks the attribute list, then the permission list, then walks the permissions, asking each to validate itself and looking for another with the same principal, user flag and environment but the opposite Restrict value. Every failure in these stages is a throw, so the first bad entry ends the whole run and nothing after it is examined.

That is fine for guarding the import but poor for the person fixing the data. Take a task "Deploy" with attributes "Read", "read" and an empty string, plus a grant and a restriction for group "Dev" without an environment. The present lines throw `Duplicate attribute for "Deploy": read`. Once that is corrected, the next attempt complains about the missing attribute name, and only a third attempt reaches the conflict on "Dev". Three independent mistakes cost three round trips.

With the new lines the same task fails once, provided the two permissions pass their own validation. The message opens with `Task "Deploy" has 3 problems:` and then gives the duplicate attribute, the missing name and the conflict, each on its own line behind a dash. The order follows the stages, so the first item listed is the one that would be thrown today.

The conflict message needs attention as part of this. The comparison includes EnvironmentName, yet the text names only the task and the principal. Suppose "Dev" is granted and restricted in "Prod" and again in "Test". Today the user reads `Conflicting permission on Task "Deploy" for group "Dev"` and has to guess where. In a combined list two such lines would be indistinguishable, so I append `in environment "Prod"` when the permission has an environment. A conflict without one keeps exactly the wording it has now.

My approach is to pass one list of strings through all the stages and throw at the end. The two helper methods stop throwing, so their Validate names would mislead; they are private, and I rename them to say that they collect problems. The alternative of catching an exception around each existing helper would yield at most one problem per list, which leaves most of the complaint unanswered.

I also consider an AggregateException with one inner exception per problem. It would change the type callers receive, and anyone who catches InvalidOperationException would suddenly miss it. Keeping InvalidOperationException and putting the detail in the message costs callers nothing. When exactly one problem is found I throw its text alone, with no heading, so the common single-mistake case reads as it does now apart from the environment.

Continuing after a failure means later checks can meet entries that earlier ones used to shield them from. A null permission is the obvious case: today the throw guarantees that the loop never dereferences it. So the permission stage now returns the entries that are non-null and have a principal name, and the loop works on that list, both for the entry it is looking at and inside the search for an opposite.

Leaving out entries without a principal also avoids noise. Such an entry has already been reported, and its own validation probably objects to the same thing in other words. Two nameless entries with opposite Restrict values would also be reported as conflicting over an empty principal, which helps nobody.

Repeated permissions are a different matter, and I keep them in the returned list. Duplicates are matched ignoring the case of the principal, while the conflict comparison is case-sensitive. With a grant for "Dev", a grant for "dev" and a restriction for "dev", the second grant is a duplicate but also the only one that conflicts with the restriction. Dropping it would hide that conflict until the next attempt, which is precisely the behaviour I am trying to remove. I leave the case sensitivity itself alone, since changing it would reject tasks that pass now.

The conflict search is symmetrical. The grant finds the restriction and later the restriction finds the grant, something the first throw has always masked. Both sides produce the same text, because the principal, user flag and environment are equal. Adding a problem only if that exact text is not yet in the list removes the echo without any bookkeeping of pairs. It also means that three null attributes give one line, which I find acceptable: the text carries no position, so repeating it would add nothing.

Each permission's own ValidateForImport still signals by throwing, so I catch InvalidOperationException around that call and take its message. I deliberately do not catch everything, since an unexpected failure should not be dressed up as a data mistake. Whether that method ever throws another type for bad data still has to be checked; if it does, that exception escapes as it does now, but problems collected before it would be lost.

The scope remains a single task. The model that holds all privileges keeps an array of these tasks in its Tasks property, and it probably validates them in turn, so a file with mistakes in two tasks would still report the first task only. Gathering across tasks belongs to that class, and the result here is useful without it. The constructor call made there is unaffected.

Cost hardly changes. The duplicate search and the conflict search already grow with the square of the permission count, and a valid task goes through the same comparisons as before. The text search in the problem list only happens for bad input. Null Attributes and Permissions are still replaced by empty arrays before anything is checked, so a task with neither passes.

Tests should pin the "Deploy" example with its heading and three lines in order, and a lone duplicate attribute whose message equals today's text exactly. They should cover a conflict in "Prod" appearing once and naming the environment, conflicts in two environments giving two lines, and a conflict without an environment keeping its wording. A list mixing a null permission with a real conflict should report both and never fail on the null. Finally, the "Dev"/"dev" case should show the duplicate and the conflict together, and a valid task should not throw.

@@ -3,7 +3,8 @@
  * task rows and privilege rows, or by deserialization. Attributes hold task names and Permissions
  * hold PermissionJsonModel entries. ValidateForImport fills null arrays and rejects bad or
  * repeated entries. It also rejects a principal that is both granted and restricted in the same
- * environment. Equals compares attribute and permission sets without regard to order.
+ * environment. All problems found in a task are reported together in one exception. Equals compares
+ * attribute and permission sets without regard to order.
  */
 using System;
 using System.Collections.Generic;
@@ -69,62 +70,92 @@
     /// </summary>
     public override int GetHashCode() => this.Name?.GetHashCode() ?? 0;
 
+    /// <summary>
+    /// Checks the whole task before throwing. A single problem is thrown with its own text, and
+    /// several are listed one per line in the message of one exception.
+    /// </summary>
     public void ValidateForImport()
     {
         if (this.Attributes == null) this.Attributes = [];
         if (this.Permissions == null) this.Permissions = [];
 
         // Both lists are checked for nulls and duplicates before the per-permission checks below
-        // run.
-        this.ValidateUniqueTasks(this.Attributes);
-        this.ValidateUniquePermissions(this.Permissions);
-        foreach (var privilege in this.Permissions)
-        {
-            privilege.ValidateForImport();
+        // run. Those checks only see permissions that have a principal.
+        var problems = new List<string>();
+        this.CollectAttributeProblems(this.Attributes, problems);
+        var named = this.CollectPermissionProblems(this.Permissions, problems);
+        foreach (var privilege in named)
+        {
+            try
+            {
+                privilege.ValidateForImport();
+            }
+            catch (InvalidOperationException ex)
+            {
+                AddProblem(problems, ex.Message);
+            }
+
             // Looks for a permission with the same principal, user flag and environment but the
             // opposite Restrict value. These comparisons are case-sensitive. Example: a grant and
-            // a restriction for group "Dev", both with no environment, throw.
-            if (this.Permissions.Any(p => p.PrincipalName == privilege.PrincipalName && p.IsUser == privilege.IsUser && p.EnvironmentName == privilege.EnvironmentName && p.Restrict != privilege.Restrict))
-                throw new InvalidOperationException($"Conflicting permission on Task \"{this.Name}\" for {(privilege.IsUser ? "user" : "group")} \"{privilege.PrincipalName}\"");
-        }
-    }
-
-    /// <summary>
-    /// Attribute names must be non-null, non-empty and unique ignoring case.
-    /// </summary>
-    private void ValidateUniqueTasks(string[] items)
+            // a restriction for group "Dev", both with no environment, conflict. Each of the two
+            // finds the other, but their texts are the same and AddProblem keeps only one.
+            if (named.Any(p => p.PrincipalName == privilege.PrincipalName && p.IsUser == privilege.IsUser && p.EnvironmentName == privilege.EnvironmentName && p.Restrict != privilege.Restrict))
+                AddProblem(problems, this.DescribeConflict(privilege));
+        }
+
+        if (problems.Count == 1)
+            throw new InvalidOperationException(problems[0]);
+        if (problems.Count > 1)
+            throw new InvalidOperationException($"Task \"{this.Name}\" has {problems.Count} problems:\n- " + string.Join("\n- ", problems));
+    }
+
+    /// <summary>
+    /// Attribute names must be non-null, non-empty and unique ignoring case. Every entry is
+    /// checked, and what is wrong with it is added to problems.
+    /// </summary>
+    private void CollectAttributeProblems(string[] items, List<string> problems)
     {
         var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var item in items)
         {
             if (item == null)
-                throw new InvalidOperationException("Null value in attribute list of task \"" + this.Name + "\".");
-            if (string.IsNullOrEmpty(item))
-                throw new InvalidOperationException("Missing name of attribute  task \"" + this.Name + "\".");
-            if (!names.Add(item))
-                throw new InvalidOperationException("Duplicate attribute for \"" + this.Name + "\": " + item);
+                AddProblem(problems, "Null value in attribute list of task \"" + this.Name + "\".");
+            else if (string.IsNullOrEmpty(item))
+                AddProblem(problems, "Missing name of attribute  task \"" + this.Name + "\".");
+            else if (!names.Add(item))
+                AddProblem(problems, "Duplicate attribute for \"" + this.Name + "\": " + item);
         }
     }
     /// <summary>
     /// Duplicates are found with List.Contains, which uses PermissionJsonModel equality, so entries
     /// that differ only in the case of principal or environment count as duplicates. The cost grows
-    /// with the square of the permission count.
-    /// </summary>
-    private void ValidateUniquePermissions(PermissionJsonModel[] items)
-    {
-        var names = new List<PermissionJsonModel>();
+    /// with the square of the permission count. Returns the entries that have a principal,
+    /// duplicates included, because a duplicate in other case can still conflict with an entry that
+    /// the first one does not match.
+    /// </summary>
+    private List<PermissionJsonModel> CollectPermissionProblems(PermissionJsonModel[] items, List<string> problems)
+    {
+        var named = new List<PermissionJsonModel>();
 
         foreach (var item in items)
         {
             if (item == null)
-                throw new InvalidOperationException("Null value in list of permissions for task \"" + this.Name + "\".");
+            {
+                AddProblem(problems, "Null value in list of permissions for task \"" + this.Name + "\".");
+                continue;
+            }
             if (string.IsNullOrEmpty(item.PrincipalName))
-                throw new InvalidOperationException("Missing principal name of permission task \"" + this.Name + "\".");
-            if (names.Contains(item))
-                throw new InvalidOperationException("Duplicate permission for task \"" + this.Name + "\": " + item.PrincipalName);
-            names.Add(item);
-        }
+            {
+                AddProblem(problems, "Missing principal name of permission task \"" + this.Name + "\".");
+                continue;
+            }
+            if (named.Contains(item))
+                AddProblem(problems, "Duplicate permission for task \"" + this.Name + "\": " + item.PrincipalName);
+            named.Add(item);
+        }
+
+        return named;
     }
 
     /// <summary>
@@ -169,4 +200,25 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Names the environment when there is one, so that conflicts of one principal in several
+    /// environments can be told apart.
+    /// </summary>
+    private string DescribeConflict(PermissionJsonModel permission)
+    {
+        var text = $"Conflicting permission on Task \"{this.Name}\" for {(permission.IsUser ? "user" : "group")} \"{permission.PrincipalName}\"";
+        if (!string.IsNullOrEmpty(permission.EnvironmentName))
+            text += $" in environment \"{permission.EnvironmentName}\"";
+        return text;
+    }
+
+    /// <summary>
+    /// Keeps the order in which problems are found and drops a text that is already listed.
+    /// </summary>
+    private static void AddProblem(List<string> problems, string text)
+    {
+        if (!problems.Contains(text))
+            problems.Add(text);
+    }
 }
